The models' record drifts out of step with what is actually placed. Resetting the loading state to -1, which means the models must be loaded anew, leaves the previous world's model objects, their server data and any upgrades under way in place. Models destroyed in bulk, as a building upgrade does, keep their stale data. A model the server re-describes under a different name keeps its old object. After a reset, only what the new world sends should exist, destroyed models should have no data left, and a renamed model should show its new prefab.

The manager holds two views of the world's models. One is the set of child objects, each named after its model id, which GetModel finds with transform.Find. The other is the modelData dictionary of the server's descriptions, keyed by the id as a string. There is also the static upgrade registry, a dictionary of upgrade progress keyed by animation id. The class comment says an InitState of -1 means the models have to be loaded anew, as after joining the world. Yet ResetInitState only stores the number. Nothing is dropped.

So the promise of "loaded anew" is only half kept. The world code probably adds models again after a reset. Any object from the previous world whose id does not come back stays under the manager. GetModel still finds it, and GetModelData still answers for it. Upgrade progress entries also outlive the world they belong to, because the registry is static and only DeleteUpgrade ever removes from it. The reset is called with -1 from the control code, so the reset is where the old world should be cleared out.

The two views also disagree within a single world. DestroyModel removes the data and then destroys the object. DestroyModels only destroys objects, and it is what the building upgrade handler calls with the old model ids. After an upgrade, GetModelData for a destroyed id still returns the old description. A fire balloon station looks its data up by its own object name, so stale entries like this are exactly what such lookups can trip over.

AddModel has a third mismatch. It overwrites modelData[id] first, and then only instantiates the prefab when GetModel(data.id) is null. If the server re-describes model 7, first as "Farm" and later under a different name, the data says the new name but the object is still the old prefab copy. The position and rotation are applied to it, and it never changes look.

I want all three fixed as one rule: what is placed and what is recorded stay in step. DestroyModels becomes the single place that forgets data. For every id it removes modelData under id.ToString() before looking the object up. DestroyModel then just forwards to it. Its own Remove call would be a duplicate, so it goes, and behaviour for the stall manager's calls stays the same. I considered the reverse, keeping the removal in DestroyModel and adding it to the upgrade handler instead. But the handler passes arrays of ids, and putting it in the manager covers any future bulk caller too.

In AddModel I read the previous description through GetModelData before storing the new one. When there was a previous description and its name differs from the new one, I destroy the existing object through DestroyModels. The prefab branch then finds no model and instantiates a fresh copy. Comparing with != on the two strings treats two nulls as equal, so a nameless model sent twice is left alone. If the new name has no prefab, AddModels creates the empty placeholder, as it would for a first placement.

I deliberately do not replace objects that have no previous description, such as the empty placeholders AddModels makes for an upgrade's new ids. Other scripts may have attached components to those objects. The Swing that the tests fetch from model 6 is probably one of them. Replacing anything that was not built from data would be too eager. Replacing only on an actual change of name is the narrowest rule that fixes the mismatch.

Destroying through DestroyModels has a useful side effect. The object is unparented before Destroy, so the later GetModel no longer finds it even though Unity destroys it at the end of the frame. That is why the existing bulk destroy unparents first, and the new clearing follows the same pattern.

For the reset, the manager gets a public method that walks its children from the last index down to zero. It unparents each one, destroys it, and then clears modelData. Walking backwards matters because unparenting a child shifts the indices of those after it. The Upgrades class gets a method that empties its progress dictionary. ResetInitState, after storing the state, clears the upgrades and, when main is set, the models, but only when the state is -1. Other states keep meaning only what they meant. The null check on main is needed because the method is static and may run when no world is loaded.

This relies on the reset happening before the new world's models arrive, which the class comment implies by tying -1 to joining the world. I still have to check the control code's ordering. If the reset ever came after World added models, they would be wiped. The clearing methods stay separate from ResetInitState so the manager can also be cleared on its own.

Take an example. Suppose models 3 and 4 exist with data, and the upgrade under animation 3 is in progress. Today, DestroyModels with 3 and 4 removes both objects, but GetModelData("3") still returns the old description. With the new code it returns null. Calling ResetInitState(-1) today leaves every child and upgrade.progress still containing key 3. Afterwards the manager has no children, GetModelData of any id is null, and progress is empty.

For the rename case, AddModel with id 7 and name "Farm", followed by id 7 with a new name, today leaves the Farm copy standing under the new data. With the new code, the Farm copy is unparented and destroyed, the new prefab is instantiated as "7" when it exists, and the new position is applied to it.

The comments have to follow. The class summary now says a reset to -1 drops the models, their data and the upgrades of the world left behind. The modelData comment notes that entries are forgotten when their model is destroyed. The AddModel summary mentions that a model placed from data under another name is built anew. Tests should pin down three things. GetModelData returns null after DestroyModels. The progress dictionary and GetModel are empty after ResetInitState(-1), and untouched after other states. A second AddModel with another name yields a different object, while one with the same name keeps the same object.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The world's models (buildings, stalls), each a child object named after its model id, and the
 /// building upgrades under way. InitState is the state of their loading; -1 means they have to be
-/// loaded anew, as after joining the world.
+/// loaded anew, as after joining the world, so resetting it to -1 drops the models, their data and
+/// the upgrades of the world left behind.
 /// </summary>
 public class ModelManager : MonoBehaviour
 {
@@ -23,11 +24,20 @@
         {
             progress.Remove(animationId);
         }
+
+        /// <summary>Forgets every upgrade under way, as when the world is left.</summary>
+        public void Clear()
+        {
+            progress.Clear();
+        }
     }
 
     public static ModelManager main;
 
-    /// <summary>The data of the models placed from the server's data, by model id.</summary>
+    /// <summary>
+    /// The data of the models placed from the server's data, by model id; forgotten when the model
+    /// is destroyed.
+    /// </summary>
     private readonly Dictionary<string, SocktProtocol.WcWorldChunk.ModelData> modelData = new Dictionary<string, SocktProtocol.WcWorldChunk.ModelData>();
 
     public static readonly Upgrades upgrade = new Upgrades();
@@ -47,9 +57,21 @@
         }
     }
 
+    /// <summary>
+    /// Sets the state of the loading. -1 also drops the models, their data and the upgrades under
+    /// way, since they belong to the world that is being left.
+    /// </summary>
     public static void ResetInitState(int state)
     {
         InitState = state;
+        if (state == -1)
+        {
+            upgrade.Clear();
+            if (main != null)
+            {
+                main.ClearModels();
+            }
+        }
     }
 
     public GameObject GetModel(int id)
@@ -72,11 +94,18 @@
 
     /// <summary>
     /// Places a model the server describes: an object named after its id (a copy of the prefab
-    /// Models/Buildings/&lt;name&gt; when there is one), where it stands.
+    /// Models/Buildings/&lt;name&gt; when there is one), where it stands. A model already placed
+    /// from data of another name is built anew, so a changed building shows its new prefab.
     /// </summary>
     public void AddModel(SocktProtocol.WcWorldChunk.ModelData data)
     {
-        modelData[data.id.ToString()] = data;
+        string key = data.id.ToString();
+        SocktProtocol.WcWorldChunk.ModelData previous = GetModelData(key);
+        if (previous != null && previous.name != data.name)
+        {
+            DestroyModels(new[] { data.id });
+        }
+        modelData[key] = data;
         GameObject prefab = data.name == null ? null : Resources.Load<GameObject>(World.modelPath + "Buildings/" + data.name);
         if (prefab != null && GetModel(data.id) == null)
         {
@@ -97,9 +126,9 @@
         Debug.Log("[ModelManager.AddModel] " + data.id + " " + data.building_type + " at " + model.position);
     }
 
+    /// <summary>Removes the model and forgets its data.</summary>
     public void DestroyModel(int id)
     {
-        modelData.Remove(id.ToString());
         DestroyModels(new[] { id });
     }
 
@@ -111,10 +140,12 @@
         return data;
     }
 
+    /// <summary>Removes the models that are here and forgets the data of all of them.</summary>
     public void DestroyModels(int[] ids)
     {
         foreach (int id in ids)
         {
+            modelData.Remove(id.ToString());
             GameObject model = GetModel(id);
             if (model != null)
             {
@@ -123,4 +154,19 @@
             }
         }
     }
+
+    /// <summary>
+    /// Removes every model and forgets all their data, so the next world's models are loaded into
+    /// an empty place.
+    /// </summary>
+    public void ClearModels()
+    {
+        for (int i = transform.childCount - 1; i >= 0; i--)
+        {
+            Transform child = transform.GetChild(i);
+            child.SetParent(null);
+            Destroy(child.gameObject);
+        }
+        modelData.Clear();
+    }
 }
